In the league standings popup, the team tab's columns for runs, runs allowed, home runs, steals, average and ERA tint the best value red. A label that has turned red stays red when its row is later drawn for a team that is not the best, so ordinary values look like league leaders. Only values that match the column's best should be red, with all others white.

DrawTeamRecord receives a row object and a value, so the same row can be drawn more than once with different teams. For the run and pitching columns it compares each figure with the stored best and assigns the red Color32(255, 64, 64, 255) when it matches. When it does not match, nothing happens to the colour. The label keeps whatever the previous draw gave it, and that is the whole cause: the tint is set but never taken back on this path.

Take a best of 55 runs. A row drawn for the team with 55 passes data.r >= maxTeamInfoValue.r and its Data1 label turns red. If that row is then drawn for a team with 48 runs, the test is false, no colour is assigned, and 48 appears in red. With the new code the same second draw passes false for column 1 and the label becomes white. Runs allowed goes the other way: with a best of 30, a team on 41 fails data.ra <= maxTeamInfoValue.ra. Today Data2 keeps any earlier red, whereas afterwards it is set to white.

Reuse can come about in two ways. The scroll panel probably recycles rows while scrolling, and the popup is opened again with fresh standings, since the top ranking popup passes its own standing data and schedule to Open on the Team tab. If the rows survive between openings, a new leader leaves the old leader's row tinted. I still have to check how the panel manages its rows, but the drawing code should not depend on that: a draw should fully determine what its row looks like.

One option is to whiten all six labels first and leave the six conditions as they are. That works, but it writes the colour twice for every best value and keeps six near-identical pairs of lines in which a column could again be handled on one side only. I prefer a small private helper that takes the row, the column number and whether the value is the best, and always assigns one of the two colours. Each column then becomes a single call, and the red and the white for these columns sit together in one place.

The comparisons stay exactly as they are, so ties still highlight every matching team, and the lowest value still wins for runs allowed and ERA. The label texts are untouched. A test should draw one row object twice, first with a team that holds the best in all six columns and then with one that holds none, and expect six red labels followed by six white ones. A third draw with a team that ties the best in one column should turn only that label red.

@@ -368,6 +368,16 @@
 
 		#region Draw Scroll View
 		
+		/// <summary>
+		/// Tints one data label of a team row when it holds the column's best value and sets it to
+		/// white otherwise. Both cases assign the colour, because a row can be drawn again for
+		/// another team.
+		/// </summary>
+		private void SetTeamDataColor(GameObject go, int column, bool isBest)
+		{
+			go.Find<UILabel>("Data{0}/Label", column).color = isBest ? new Color32(255, 64, 64, 255) : new Color32(255, 255, 255, 255);
+		}
+
 		private void DrawTeamRecord(GameObject go, object value)
 		{
 			SingleLeagueTeamStats data = value as SingleLeagueTeamStats;
@@ -440,19 +450,14 @@
 				go.Find<UILabel>("Data6/Label").text = string.Format("{0:F2}", data.era);
 				
 				// Every team that matches a column's best gets that label tinted, so ties all
-				// highlight; for runs allowed and ERA the lowest value counts as best.
-				if (data.r >= maxTeamInfoValue.r)
-					go.Find<UILabel>("Data1/Label").color = new Color32(255, 64, 64, 255);
-				if (data.ra <= maxTeamInfoValue.ra)
-					go.Find<UILabel>("Data2/Label").color = new Color32(255, 64, 64, 255);
-				if (data.hr >= maxTeamInfoValue.hr)
-					go.Find<UILabel>("Data3/Label").color = new Color32(255, 64, 64, 255);
-				if (data.sb >= maxTeamInfoValue.sb)
-					go.Find<UILabel>("Data4/Label").color = new Color32(255, 64, 64, 255);
-				if (data.ba >= maxTeamInfoValue.ba)
-					go.Find<UILabel>("Data5/Label").color = new Color32(255, 64, 64, 255);
-				if (data.era <= maxTeamInfoValue.era)
-					go.Find<UILabel>("Data6/Label").color = new Color32(255, 64, 64, 255);
+				// highlight, and every other label goes back to white; for runs allowed and ERA
+				// the lowest value counts as best.
+				SetTeamDataColor(go, 1, data.r >= maxTeamInfoValue.r);
+				SetTeamDataColor(go, 2, data.ra <= maxTeamInfoValue.ra);
+				SetTeamDataColor(go, 3, data.hr >= maxTeamInfoValue.hr);
+				SetTeamDataColor(go, 4, data.sb >= maxTeamInfoValue.sb);
+				SetTeamDataColor(go, 5, data.ba >= maxTeamInfoValue.ba);
+				SetTeamDataColor(go, 6, data.era <= maxTeamInfoValue.era);
 			}
 		}
 
